In the BPEL option panel, every drop-down is described twice: one list holds the texts the user sees and a second holds the enum values, and the two are tied together only by position. If someone adds, removes or reorders an entry in one list and forgets the other, the panel silently stores the wrong option or fails when the options are saved. Please make each displayed text and its value a single entry, so they cannot drift apart. The texts, their order, the stored values and the data abstraction locking must all stay as they are.

The panel keeps six lists for three combo boxes. For the simulation type there is cbSimulationOptions with the strings and cbSimulationTypes with the enum values, and the same pattern repeats for the RT level and the default time unit. Nothing but a comment asks that each display list and its enum list keep the same length and order. The code works today because the lists do agree, so this is a structural weakness and not a live fault.

The positions matter because every translation goes through them. When options are loaded, the index comes from IndexOf on the enum list and is applied to a combo box that shows the string list. When they are written, SelectedIndex from the box indexes the enum list. One list decides what the user reads, the other decides what is stored, and the compiler has no way to notice when they disagree.

A small example shows the cost. Suppose a maintainer decides that "MilliSeconds" should come first and swaps the two strings in cbDefaultTimeOptions only. A user who picks "MilliSeconds" now selects index 0, and WriteData reads cbDefaultTimeTypes[0], which is Specification.TimeUnitType.Seconds. Loading makes the same mistake in reverse, so the panel even looks consistent with itself when reopened. If a third string is added without a matching value, selecting it gives index 2 against a two-element list, and the write throws.

The fix is to make one entry carry both halves. I want a small private generic class, ComboOption, with a Text and a Value, and a single list of those per combo box. Swapping two entries then moves the string and the value together: in the same example "MilliSeconds" sits at index 0 and cbDefaultTimeOptions[0].Value is Specification.TimeUnitType.MilliSeconds. A text without a value cannot be written at all, because the constructor asks for both.

I consider KeyValuePair from the standard library, since it already holds two things. Its ToString prints both parts in brackets, though, so the combo boxes would need DisplayMember set to the literal property name "Key", which is another string that nothing checks. A ToString override that returns Text lets the existing binding keep working on whole items. Filling the boxes from the enum names is not an option either, because "Service Level" and "Operation Level" are not the names Service and Operation. A dictionary is also a poor fit, since the order of the entries is part of what the user sees and the index is what the controls report.

The lookup from value to index needs a replacement for IndexOf, because the list elements are no longer bare enum values. I add one helper, IndexOfValue, which uses FindIndex with the default equality comparer. That is the comparison List.IndexOf makes, and FindIndex also returns -1 when nothing matches. A stored option that is absent from the list therefore still clears the selection, as the comment in LoadData says. That comment mentions IndexOf by name, so its wording has to follow, and so does the header comment that describes a second list.

With ordinary values the results are the same on both sides. If the stored RT level is Specification.RTLevelType.Operation, cbRTLevelTypes.IndexOf gives 1 today, and IndexOfValue over cbRTLevelOptions gives 1 afterwards, with "Operation Level" as the text at that position. On the way back, SelectedIndex 1 reads cbRTLevelTypes[1] now and cbRTLevelOptions[1].Value later, and both are Operation.

The awkward case is a cleared selection. Indexing a List with -1 throws ArgumentOutOfRangeException today. Plain arrays would make the declarations shorter, but they would throw IndexOutOfRangeException instead, so I keep the collections as List. I also keep the order of the assignments in WriteData, so a failure at any one of them leaves the same earlier options already stored. Whether a cleared selection ought to be handled more gently is a separate question that I leave alone.

The change handler needs some care too. It is tempting to read the selected Value there and compare it with Synthesis, but the event may well fire while nothing is selected, and that read would then throw where the present comparison is simply false. So the handler goes on comparing SelectedIndex with the index of Synthesis, and only the lookup changes. ResetDefaultValue uses the same lookup and still selects index 0, and the comment beside it about checking and locking data abstraction stays true.

Outside the panel nothing should be noticeable. The module facade creates it with a parameterless constructor, which I do not touch, and the lists are private. The items inside the combo boxes become ComboOption objects rather than strings, which would matter only to code that casts SelectedItem; the designer half of the class probably does not, but that is worth checking. A test should load each enum value, confirm the text shown for it, write the options back and expect the same value. It should also reset the panel and confirm that "Synthesis" is selected with data abstraction checked and locked.

@@ -1,7 +1,7 @@
 /*
- * Shows and edits the BPEL module's stored options. Each combo box is bound to a list of display
- * strings, and a second list holds the enum values at the same positions, so a selected index maps
- * straight to a value. LoadData pushes the stored options into the controls and WriteData pulls
+ * Shows and edits the BPEL module's stored options. Each combo box is bound to a list of options
+ * that pair a display string with its enum value, so a selected index maps straight to a value.
+ * LoadData pushes the stored options into the controls and WriteData pulls
  * the selections back. The simulation-type handler keeps data abstraction checked and locked while
  * Synthesis is chosen.
  */
@@ -18,15 +18,36 @@
     public partial class OptionPanel : OptionPanelInterface
     {
         /// <summary>
-        /// Each display list and its enum list must keep the same length and order; index 0 is
-        /// Synthesis in both.
+        /// One combo box entry: the text shown to the user and the enum value it stands for.
         /// </summary>
-        List<String> cbSimulationOptions = new List<string>(new String[]{"Synthesis", "Verification"});
-        List<Specification.SimulationType> cbSimulationTypes = new List<Specification.SimulationType>(new Specification.SimulationType[] { Specification.SimulationType.Synthesis, Specification.SimulationType.Verification });
-        List<String> cbRTLevelOptions = new List<string>(new String[] { "Service Level", "Operation Level" });
-        List<Specification.RTLevelType> cbRTLevelTypes = new List<Specification.RTLevelType>(new Specification.RTLevelType[] { Specification.RTLevelType.Service, Specification.RTLevelType.Operation });
-        List<String> cbDefaultTimeOptions = new List<string>(new String[] { "Seconds", "MilliSeconds" });
-        List<Specification.TimeUnitType> cbDefaultTimeTypes = new List<Specification.TimeUnitType>(new Specification.TimeUnitType[] { Specification.TimeUnitType.Seconds, Specification.TimeUnitType.MilliSeconds });
+        private class ComboOption<T>
+        {
+            public readonly String Text;
+            public readonly T Value;
+
+            public ComboOption(String text, T value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            // The combo boxes display their items through ToString.
+            public override String ToString()
+            {
+                return Text;
+            }
+        }
+
+        // The entries appear in the combo boxes in the order given here.
+        List<ComboOption<Specification.SimulationType>> cbSimulationOptions = new List<ComboOption<Specification.SimulationType>>(new ComboOption<Specification.SimulationType>[] {
+            new ComboOption<Specification.SimulationType>("Synthesis", Specification.SimulationType.Synthesis),
+            new ComboOption<Specification.SimulationType>("Verification", Specification.SimulationType.Verification) });
+        List<ComboOption<Specification.RTLevelType>> cbRTLevelOptions = new List<ComboOption<Specification.RTLevelType>>(new ComboOption<Specification.RTLevelType>[] {
+            new ComboOption<Specification.RTLevelType>("Service Level", Specification.RTLevelType.Service),
+            new ComboOption<Specification.RTLevelType>("Operation Level", Specification.RTLevelType.Operation) });
+        List<ComboOption<Specification.TimeUnitType>> cbDefaultTimeOptions = new List<ComboOption<Specification.TimeUnitType>>(new ComboOption<Specification.TimeUnitType>[] {
+            new ComboOption<Specification.TimeUnitType>("Seconds", Specification.TimeUnitType.Seconds),
+            new ComboOption<Specification.TimeUnitType>("MilliSeconds", Specification.TimeUnitType.MilliSeconds) });
 
         public OptionPanel()
         {
@@ -35,7 +56,13 @@
 
         #region Binding Data
 
-        private void BindComboBoxData(ComboBox cb, List<String> ls)
+        // Position of the option holding the given value, or -1 if there is none.
+        private static int IndexOfValue<T>(List<ComboOption<T>> ls, T value)
+        {
+            return ls.FindIndex(delegate(ComboOption<T> option) { return EqualityComparer<T>.Default.Equals(option.Value, value); });
+        }
+
+        private void BindComboBoxData<T>(ComboBox cb, List<ComboOption<T>> ls)
         {
             BindingSource bs = new BindingSource();
             bs.DataSource = ls;
@@ -51,10 +78,10 @@
 
             // Setting this index fires cbSimulationType_SelectedIndexChanged, so for Synthesis the
             // checkbox set at the top of this method is forced to checked and disabled. A stored
-            // option missing from the list gives IndexOf -1, which clears the selection.
-            this.cbSimulationType.SelectedIndex = cbSimulationTypes.IndexOf(BPELConstant.Option_SimulationType);
-            this.cbRTLevel.SelectedIndex = cbRTLevelTypes.IndexOf(BPELConstant.Option_RTLevel);
-            this.cbDefaultTimeUnit.SelectedIndex = cbDefaultTimeTypes.IndexOf(BPELConstant.Option_TimeUnit);
+            // option missing from the list gives index -1, which clears the selection.
+            this.cbSimulationType.SelectedIndex = IndexOfValue(cbSimulationOptions, BPELConstant.Option_SimulationType);
+            this.cbRTLevel.SelectedIndex = IndexOfValue(cbRTLevelOptions, BPELConstant.Option_RTLevel);
+            this.cbDefaultTimeUnit.SelectedIndex = IndexOfValue(cbDefaultTimeOptions, BPELConstant.Option_TimeUnit);
         }
 
         #endregion
@@ -64,21 +91,21 @@
             BPELConstant.Option_IsDataAbstracted = this.chkDataAbstraction.Checked;
             // Each selection is mapped back to its enum value by position; a cleared selection
             // (-1) would make this indexing throw.
-            BPELConstant.Option_RTLevel = cbRTLevelTypes[this.cbRTLevel.SelectedIndex];
-            BPELConstant.Option_TimeUnit = cbDefaultTimeTypes[this.cbDefaultTimeUnit.SelectedIndex];
-            BPELConstant.Option_SimulationType = cbSimulationTypes[this.cbSimulationType.SelectedIndex];
+            BPELConstant.Option_RTLevel = cbRTLevelOptions[this.cbRTLevel.SelectedIndex].Value;
+            BPELConstant.Option_TimeUnit = cbDefaultTimeOptions[this.cbDefaultTimeUnit.SelectedIndex].Value;
+            BPELConstant.Option_SimulationType = cbSimulationOptions[this.cbSimulationType.SelectedIndex].Value;
         }
 
         public override void ResetDefaultValue()
         {
             // Only the simulation type is reset; the change handler then also checks and locks
             // data abstraction.
-            this.cbSimulationType.SelectedIndex = cbSimulationTypes.IndexOf(Specification.SimulationType.Synthesis);
+            this.cbSimulationType.SelectedIndex = IndexOfValue(cbSimulationOptions, Specification.SimulationType.Synthesis);
         }        
         
         private void cbSimulationType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbSimulationType.SelectedIndex == cbSimulationTypes.IndexOf(Specification.SimulationType.Synthesis))
+            if (this.cbSimulationType.SelectedIndex == IndexOfValue(cbSimulationOptions, Specification.SimulationType.Synthesis))
             {
                 //If Synthesis, must do datat abstraction
                 this.chkDataAbstraction.Checked = true;
